The two version markers of the MQTT identity, one for the migration and one for local password creation, follow the same rule, but that rule is written out separately for each. Each copy has its own blank test, unknown-value rejection, comparison with the current version and staging of the marker. A later change to the rule could easily reach one marker and miss the other. The rule should be stated once and serve both. Accepted values, exception type and texts, the order of reads and the staged values must all stay as they are.

Resolve handles two persisted markers, VersionKey and LocalPasswordInitializedKey, and treats them identically. For each it reads the stored text, throws MqttIdentityConfigurationException when the text is neither blank nor CurrentVersion, and then compares the text with CurrentVersion a second time to get a boolean. Further down, each boolean that is false leads to CurrentVersion being put into Changes under the same key. The only real differences are the key, the exception text and the fact that the second marker matters in local mode alone.

The cause of the awkwardness is that the rule has no home of its own. It exists as two long conditions plus two assignments that repeat half of each condition, and the comment explaining that unknown versions are rejected rather than rewritten sits beside the first copy only. Someone who introduces a second supported version has to find four spots and keep them consistent. Missing one would let a marker be accepted on reading but staged wrongly, or the other way round.

I want one member that answers whether a marker is set and one that stages it when it is not. Resolution is the natural owner: it already holds the Read callback and the Changes buffer, and it already has StageIfChanged for a similar job. As a nested class it can also use the private CurrentVersion constant. A static helper on the resolver would work too, but it would need the callback and the buffer handed to it each time, which buys nothing here.

I considered sending the markers through StageIfChanged instead of giving them a staging member. That would need the raw marker text kept until the end of Resolve, whereas only the booleans Migrated and LocalPasswordInitialized are carried forward now. Keeping the booleans is the smaller step and leaves the rest of the flow reading the same fields. I pass the exception text in as an argument because the two messages are worded differently, and deriving them from the key would change what they say.

Some values show that the outcome holds. With a stored identity version of "2", the present condition finds text that is not blank and not "1", so it throws "Unsupported MQTT identity version."; the shared member reaches its own comparison with the same value and throws the same type with the same text. With a stored value of two spaces, the present code skips the throw, sets Migrated to false and later stages "1" under VersionKey. The shared member returns false for the blank text, and the staging member then puts "1" under that key.

The less obvious inputs are worth checking too. A null marker counts as blank on both paths. A value such as " 1" is not trimmed today, so it is rejected, and I keep it that way by comparing the raw text. Testing for blank first and returning early is equivalent to the present order of tests, because "1" is never blank.

Order matters as well. The identity version is still read before the username, and the local marker is still read after the password and only when isLocal is true, so a remote run neither reads nor stages it. The version marker is still staged ahead of the local one. MqttEngine calls Resolve and checks for MqttIdentityConfigurationException when it picks a public reason, so the signature and the exception type both have to stay put, and they do.

Tests should pin the rule for both keys: blank and null lead to a staged "1", "1" leads to no staging of that marker, and "2" throws with the text belonging to that key. One more case should run in remote mode with an unsupported local marker in storage and confirm that the marker is not consulted. The comment about unknown versions belongs with the shared member, since it then describes both markers; the remarks on what Migrated decides and when the version marker is written remain true where they are.

@@ -71,16 +71,11 @@
          if (save == null) throw new ArgumentNullException(nameof(save));
          if (audit == null) throw new ArgumentNullException(nameof(audit));
          var resolution = new Resolution(read, save, audit);
-         string version = read(VersionKey);
-         // Unknown versions are rejected rather than rewritten: "2" throws, while a blank value or
-         // "1" goes on.
-         if (string.IsNullOrWhiteSpace(version) == false && version != CurrentVersion)
-         {
-            throw new MqttIdentityConfigurationException("Unsupported MQTT identity version.");
-         }
          // Migrated decides whether the legacy manager_id is consulted and whether VersionKey gets
          // written.
-         resolution.Migrated = version == CurrentVersion;
+         resolution.Migrated = resolution.ReadMarker(
+            VersionKey,
+            "Unsupported MQTT identity version.");
          resolution.PreviousUsername = read(UsernameKey);
          // PreviousUsername is kept so that the username is staged for saving only when it
          // actually changes.
@@ -88,14 +83,9 @@
          resolution.EncryptedPassword = read(PasswordKey);
          if (isLocal)
          {
-            string localPasswordInitialized = read(LocalPasswordInitializedKey);
-            if (string.IsNullOrWhiteSpace(localPasswordInitialized) == false &&
-               localPasswordInitialized != CurrentVersion)
-            {
-               throw new MqttIdentityConfigurationException(
-                  "Unsupported local MQTT password initialization version.");
-            }
-            resolution.LocalPasswordInitialized = localPasswordInitialized == CurrentVersion;
+            resolution.LocalPasswordInitialized = resolution.ReadMarker(
+               LocalPasswordInitializedKey,
+               "Unsupported local MQTT password initialization version.");
             ResolveLocal(resolution);
          }
          else
@@ -127,10 +117,10 @@
          }
          // The version marker is written on the first successful run, together with any migrated
          // values.
-         if (resolution.Migrated == false) resolution.Changes[VersionKey] = CurrentVersion;
-         if (isLocal && resolution.LocalPasswordInitialized == false)
-         {
-            resolution.Changes[LocalPasswordInitializedKey] = CurrentVersion;
+         resolution.StageMarker(VersionKey, resolution.Migrated);
+         if (isLocal)
+         {
+            resolution.StageMarker(LocalPasswordInitializedKey, resolution.LocalPasswordInitialized);
          }
          // Values are JSON-encoded, so null shows as null and quotes or special characters are
          // escaped in the audit line; migration=true means this run performed the migration.
@@ -353,6 +343,29 @@
          }
 
          /// <summary>
+         /// Tells whether a version marker is set. Unknown versions are rejected rather than
+         /// rewritten: "2" throws, while a blank value gives false and "1" gives true.
+         /// </summary>
+         internal bool ReadMarker(string key, string unsupportedMessage)
+         {
+            string marker = Read(key);
+            if (string.IsNullOrWhiteSpace(marker)) return false;
+            if (marker != CurrentVersion)
+            {
+               throw new MqttIdentityConfigurationException(unsupportedMessage);
+            }
+            return true;
+         }
+
+         /// <summary>
+         /// Stages the current version for a marker that ReadMarker found unset.
+         /// </summary>
+         internal void StageMarker(string key, bool isSet)
+         {
+            if (isSet == false) Changes[key] = CurrentVersion;
+         }
+
+         /// <summary>
          /// Compared ordinally, so a change in letter case alone is still staged.
          /// </summary>
          internal void StageIfChanged(string key, string previous, string value)
